Creating a `SparkScanSettings` can succeed and still leave the caller with an object that cannot be used. If the current factory reports support but supplies no implementation, construction passes and the exception appears only when some member is first touched, possibly far away. The support check and the creation may also be answered by two different factories if the factory is replaced in between. Construction should either give a working instance or throw the exception that unsupported platforms already get, and both answers should come from one factory. Successful construction and `IsSupported` should behave as they do today.

The constructor of `SparkScanSettings` is meant to fail early. Its own comment says that, unlike the other wrappers, it throws at construction on an unsupported platform instead of on first member access. That promise holds only for one of the two ways in which construction can go wrong. The other way is written down right below it: a supported factory may still return null, and then later member access throws through `Current`.

The cause is easy to follow. `implementation = Factory.Create()` stores whatever comes back, including null, and the null test sits in `Current`, which evaluates `implementation ?? throw` every time it is read. So the object exists, can be stored and handed around, and fails at the first place that needs the implementation. The settings are made to be passed on: `SparkScan` has a public constructor that takes them and forwards them with a null context to an internal one. The exception can therefore probably surface while a scanner is being set up or reconfigured, with a stack trace that says nothing about where the bad settings were created.

There is a second gap in the same few lines. `Factory` is a settable static property, and the constructor goes through it twice: once inside `IsSupported` and once for `Factory.Create()`. If another factory is installed between those two reads, the support answer belongs to the first and the created object to the second. A replacement that is unsupported would then be asked to create something although nobody checked it. The window is small, but the code offers the setter precisely so that the factory can change, and closing the gap costs one local variable.

Take a factory whose `IsSupported` is true and whose `Create()` returns null. With the present lines, `new SparkScanSettings()` returns normally, `implementation` is null, and the first read of `Current` throws the exception from `ArgumentValidation.NotImplementedInReferenceAssembly()`. With the new lines, the same `new` expression throws that exception itself, and no instance reaches the caller. For the swap, let factory A be supported and let factory B, unsupported and returning null, be installed right after the check. Today A says true, B supplies null, and an unusable object comes out. Afterwards A answers the check and A creates the implementation, while B only matters for instances constructed later.

I put the whole decision into one private static method, `CreateImplementation`. It copies `Factory` into a local, checks `IsSupported` on that local, and returns the result of `Create()` or throws. The constructor just assigns the result. That keeps both failure cases side by side, and a reader no longer has to combine the constructor with a property at the far end of the class to learn what happens on null.

With that guarantee, the throw in `Current` can never fire, so I do not want to keep it. Leaving it would suggest that an instance without an implementation is still possible. `Current` becomes a getter-only property that the constructor sets, and the separate `implementation` field has no purpose any more. Its name, type and internal accessibility stay the same, so code in the assembly that reads `Current` compiles as before and gets the same object.

One alternative is to go the other way, drop the check from the constructor and let everything fail lazily through `Current`, as the comment says the other wrappers do. That would be uniform, but it gives up the early failure this class deliberately chose and would change what callers on unsupported platforms see. Another is to make `IsSupported` return false when `Create()` yields null. That would mean creating an implementation just to answer a question, which is a surprising cost for a static property, so I leave it alone and say in the constructor's remarks that a true answer does not rule out a missing implementation.

The exception stays the one from `NotImplementedInReferenceAssembly()` in both cases. It is what the unsupported path throws now and also what `Current` throws now for the null case, so anyone handling it deals with the same failure, only sooner. The visible difference is limited to that null case: code that constructs such settings and never touches them succeeds today and will throw. I think that is right, because such an object has nothing to offer.

Several comments become false and have to follow. The summary on `Factory` says that `IsSupported` and the constructor both use whichever factory is current, which needs to say that the constructor reads it once. The constructor comment about later member access has to go. I also want the class documentation to state the guarantee, since users of the type rely on it.

Tests should install small factories through `Factory` and restore the previous one afterwards. One returns null while claiming support, and construction must throw. One claims no support, and `Create()` must not be called. One replaces `Factory` from within its own `IsSupported` getter, which reproduces the swap without threads, and `Current` must be the object made by the first factory. A normal factory should still give an instance whose `Current` is exactly what `Create()` returned.

@@ -12,11 +12,16 @@
     /// Configuration for SparkScan; it can be changed and reapplied through
     /// SparkScan.ApplySettings.
     /// </summary>
+    /// <remarks>
+    /// An instance always has a platform implementation behind it. When none can be created, the
+    /// constructor throws, so that no unusable settings object is handed out.
+    /// </remarks>
     public class SparkScanSettings
     {
         /// <summary>
-        /// Settable so another factory can be installed; IsSupported and the constructor both use
-        /// whichever one is current.
+        /// Settable so another factory can be installed; IsSupported asks whichever one is current.
+        /// The constructor reads it once, so a factory installed while an instance is being
+        /// created only affects later instances.
         /// </summary>
         internal static SparkScanSettingsFactory Factory { get; set; } = new SparkScanSettingsFactory();
 
@@ -25,19 +30,19 @@
         /// </summary>
         public static bool IsSupported => Factory.IsSupported;
         
-        private readonly SparkScanSettingsAbstract implementation;
-
+        /// <summary>
+        /// Creates settings that are backed by the implementation for the current platform.
+        /// </summary>
+        /// <remarks>
+        /// Throws if the platform is not supported, and also if the factory supplies no
+        /// implementation. <see cref="IsSupported"/> being <code>true</code> does not rule out the
+        /// second case.
+        /// </remarks>
         public SparkScanSettings()
         {
-            // Unlike the other wrappers, this throws at construction on an unsupported platform
-            // instead of on first member access.
-            if (!IsSupported)
-            {
-                throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            }
-            // A supported factory may still return null, in which case later member access throws
-            // through Current.
-            implementation = Factory.Create();
+            // Unlike the other wrappers, this throws at construction instead of on first member
+            // access, both on an unsupported platform and when the factory returns null.
+            Current = CreateImplementation();
         }
 
         /// <summary>
@@ -172,6 +177,27 @@
         }
 
 
-        internal SparkScanSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        /// <summary>
+        /// The platform implementation; set once by the constructor and never null.
+        /// </summary>
+        internal SparkScanSettingsAbstract Current { get; }
+
+        /// <summary>
+        /// Creates the platform implementation with the factory that is current on entry.
+        /// </summary>
+        /// <returns>The implementation, never null.</returns>
+        private static SparkScanSettingsAbstract CreateImplementation()
+        {
+            // Factory can be replaced at any time; reading it once makes sure that the support
+            // check and the creation are answered by the same factory.
+            SparkScanSettingsFactory factory = Factory;
+            if (!factory.IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            // A supported factory may still return null, which is reported like an unsupported
+            // platform.
+            return factory.Create() ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        }
     }
 }
